The fake client's error parser in the RestClientBase tests gives the same message and code for every error body, so the parsed-error check passes whatever the server's reply says after its opening. The reported message and code should come from the reply itself, proven for more than one error.

ParseError in the fake client looks only at how the body begins. If it starts with an error property, the method returns the constants "bad order" and "E42", and the test then compares the response with those same two constants. The JSON that the server sends for /bad happens to carry these values, but nothing ties them together. The assertion proves that ParseError was called with something that begins correctly, not that the server's message and code made it through.

Two inputs show the gap. For {"error":"market closed","code":"E7"} the present method still returns "bad order" and "E42", which is plainly wrong. For a body cut off right after {"error" it returns the same pair, so a base class that passed on a truncated body would go unnoticed. Once the values are read from the JSON, the first body gives "market closed" and "E7", and the second makes the parser throw instead of quietly supplying the expected answer.

I keep the prefix test as it is, because the method's comment promises that only those bodies are parsed and that null leaves the message to the base class. The 503 text, "  down for maintenance  ", therefore still gets null. JsonDocument from the standard library is enough here, and a dedicated record for two fields would be more than the fake needs. GetString returns ordinary strings, so disposing the document on return is safe. An error body without a code property throws, which I prefer in a test fake to an invented value.

Parsing alone would still leave a single pair of values under test, so a return to constants could slip by. I therefore want a second error path with a different message and code, also answered with 400 so that only the body differs. It runs with auth false like its neighbours. The base class probably hands ParseError the body unaltered; that is what the sharper check now relies on.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using GalmeLia.Net.Models;
 using GalmeLia.Net.RestClients;
 using Microsoft.Extensions.Logging;
@@ -46,8 +47,13 @@
         /// Only bodies that start with an error object are parsed; returning null leaves the base
         /// class to build its own message from the status and body.
         /// </summary>
-        protected override (string Error, string Detail)? ParseError(string body, HttpStatusCode status) =>
-            body.StartsWith("{\"error\"") ? ("bad order", "E42") : null;
+        protected override (string Error, string Detail)? ParseError(string body, HttpStatusCode status)
+        {
+            if (!body.StartsWith("{\"error\"")) return null;
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            return (root.GetProperty("error").GetString()!, root.GetProperty("code").GetString()!);
+        }
 
         /// <summary>
         /// The empty filter is left out of the query string, since the recorded paths carry only
@@ -118,9 +124,12 @@
     [Fact]
     public async Task SendAsync_reports_parsed_and_unparsed_errors_and_skips_auth_when_asked()
     {
-        using var server = new Loopback(c => c.Request.Url!.AbsolutePath == "/bad"
-            ? Answer(c, 400, "{\"error\":\"bad order\",\"code\":\"E42\"}")
-            : Answer(c, 503, "  down for maintenance  "));
+        using var server = new Loopback(c => c.Request.Url!.AbsolutePath switch
+        {
+            "/bad" => Answer(c, 400, "{\"error\":\"bad order\",\"code\":\"E42\"}"),
+            "/closed" => Answer(c, 400, "{\"error\":\"market closed\",\"code\":\"E7\"}"),
+            _ => Answer(c, 503, "  down for maintenance  "),
+        });
         var client = new TokenClient(new HttpClient(), server.Url, new ListLogger());
 
         // With auth false, neither prepare nor renew runs, as the zero counters below show.
@@ -128,6 +137,9 @@
         var plain = await client.Call(HttpMethod.Get, "/down", auth: false);
 
         Assert.Equal(("bad order", "E42"), (parsed.Error, parsed.ErrorCode));
+        // Same status, other body: the message and code follow what the server sent.
+        var closed = await client.Call(HttpMethod.Get, "/closed", auth: false);
+        Assert.Equal(("market closed", "E7"), (closed.Error, closed.ErrorCode));
         // An unparsed error reads as HTTP, the status code and its name, then the body with its
         // surrounding spaces trimmed.
         Assert.Equal("HTTP 503 ServiceUnavailable. down for maintenance", plain.Error);
